The table's feel is fixed by numbers buried in its code: how long it stays frozen after both players are ready, how hard the round-end slow motion launches and spins it, the drag during and after slow motion, and how often the rare banner texts appear. Trying a different feel for a mode or scene means editing the source and recompiling. These values should be adjustable per table in the inspector. The current values stay the defaults, so existing scenes play exactly as they do now.

Right now the table's whole physical personality is hard-coded. In Start, kineTime is set to 0.7f, and Update counts it down by Time.deltaTime while the body is held kinematic. At round end in slow motion there is a one-time impulse of Vector3.up * 13000f and a one-time torque of 250f, with the direction picked from Game.p1won. Then, every frame of slow motion, drag is set to 10f and a force and torque are applied, both scaled from a local mod of 1500000f: the lift uses mod directly and the spin uses mod/10. When slow motion ends, drag is set to 0f. The banner choice is also fixed. A roll above .998f gives the scrambled text. Otherwise a second roll below .99f gives "Tug the Table", and anything left over gives "Hug the Table".

None of these can be changed without touching code. The class already uses public fields for designer-facing references, since butt1 and butt2 are public Transforms. So the natural way to make these values tunable is the same: public float fields with initializers, edited in the inspector. I want one field per knob: releaseDelay, launchImpulse, launchTorque, slomoDrag, slomoLift, slomoSpin, settleDrag, scrambleChance and hugChance. Each initializer is the value the code uses today.

I considered keeping the local mod and exposing only a multiplier, since the spin is derived as mod/10. But that ties spin strength to lift strength, and the two do different jobs. One lifts the table out of the scene and the other decides how dramatically it flips toward the loser. Separate fields are easier to reason about in the inspector. So slomoSpin gets a default of 150000f, which is exactly mod/10, and the torque line becomes Vector3.back * slomoSpin * Time.deltaTime. The old expression evaluates as (Vector3.back * 1500000f) / 10 * Time.deltaTime. That is the same vector, so the default behaviour does not move.

kineTime stays a private field. It is mutable per-round state that counts down, so it should not double as the designer's setting. Otherwise the inspector would show a value that drains during play, and the next instance would start from whatever was left. Start copies releaseDelay into kineTime, and the countdown logic in Update is untouched. If someone sets releaseDelay to zero or below, kineTime > 0 is false on the first ready frame. The else branch then clears isKinematic right away, meaning no freeze at all. That is a sensible reading of a zero delay and needs no extra guard. The comment on that assignment mentions 42 frames at 60 fps, which is only true of the default. I reword it to say the default of 0.7 s is about 42 frames.

For the banner odds, the existing comment describes the scrambled text as 0.2% and the "Hug" text as 1%. So the fields express exactly those probabilities, scrambleChance = 0.002f and hugChance = 0.01f. The conditions become Random.value > 1f - scrambleChance and Random.value < 1f - hugChance, which reproduce .998f and .99f. I wrap both chances in Mathf.Clamp01. A stray value such as 5 or -1 typed in the inspector then behaves like "always" or "never" instead of producing thresholds outside the range Random.value can take. The tiebreaker and match-point branches come first and stay unchanged, so special rounds still override the odds entirely. The scrambled string literal stays exactly as it is.

Here is one worked roll. Suppose Game.p1wins and Game.p2wins are both below four, the first roll is 0.5 and the second is 0.995. Today, 0.5 > .998f fails and 0.995 < .99f fails, so the banner reads "Hug the Table". With defaults the thresholds are 1f - 0.002f and 1f - 0.01f, and the same rolls give the same "Hug the Table". Now set hugChance to 0. The second threshold becomes 1f, and 0.995 < 1f holds, so the banner reads "Tug the Table". Set scrambleChance to 0 and the first condition needs a roll above 1f, which cannot happen, so the scrambled text never shows.

Here is one worked physics frame. Slow motion is on, Game.roundOver is true, Game.p1won is true and deltaTime is 0.02. Today the frame applies 1500000 * 0.02 = 30000 upward force and 150000 * 0.02 = 3000 torque along Vector3.back, with drag 10. With default fields the numbers are identical, because slomoLift is 1500000f, slomoSpin is 150000f and slomoDrag is 10f. If a designer halves slomoLift to 750000f, the same frame pushes 15000 up while the spin stays at 3000. That independence is what the split buys. The comment above this block quotes 30000 and 3000, so I qualify it as true for the default values.

The one-shot launch follows the same pattern. r.AddForce uses Vector3.up * launchImpulse with ForceMode.Impulse, and the torque uses launchTorque along back or forward depending on Game.p1won. The forced guard around it stays as it is, so these still fire only once per round end. After slow motion, r.drag takes settleDrag instead of 0f, and its comment changes so it no longer promises zero unconditionally.

The file header also states the 0.7 s freeze as a fact. I rewrite that sentence to name releaseDelay with its default. I also add a line saying the release delay, launch and spin strengths, drag values and banner odds are tunable public fields, so anyone reading the top of the class knows where the knobs live.

Compatibility is the main thing to protect. No existing member is renamed or retyped. butt1, butt2 and every private field keep their names. I only add fields. The Menu class has a string mentioning "Tug the Table" for a feedback subject, but that is independent text and unaffected. When Unity loads a scene or prefab serialized before these fields existed, it probably uses the field initializers for the missing values. Existing tables would then play with today's numbers without anyone touching them. That still has to be checked against the project's actual table instances, because a table that ends up with serialized zeros would lose its launch.

I am deliberately not exposing the sound index 18, the animation names, or the tiebreaker and match-point win count of four. The sound and animation names are wiring between assets rather than feel. The win count is game rules that probably live with Game, and it would be wrong to let one table disagree with the scoreboard about what match point means.

A test for this should pin down that default fields reproduce today's behaviour exactly. That means kineTime starts at 0.7, a ready frame with positive kineTime keeps isKinematic true, and slow-motion frames at a fixed deltaTime apply 30000 lift and 3000 spin with drag 10. It should also check the edges: releaseDelay of 0 releases the body on the first ready frame, and scrambleChance and hugChance of 0 always yield "Tug the Table" outside special rounds. A chance of 1 should always produce its text. Swapping Game.p1won should still flip the torque direction for both the one-shot and the per-frame spin.

@@ -1,9 +1,10 @@
 /*
  * Runs the table's side of the round. Update plays each player's check animation once, when that
  * player becomes ready. Until both are ready the table stays kinematic. Once both are ready, it
- * hides the ready UI once, keeps the body frozen for 0.7 s, then releases it, and once plays sound
- * 18 and the round banner. At round end in slow motion, it launches the table and spins it one way
- * or the other based on Game.p1won.
+ * hides the ready UI once, keeps the body frozen for releaseDelay seconds (0.7 s by default), then
+ * releases it, and once plays sound 18 and the round banner. At round end in slow motion, it
+ * launches the table and spins it one way or the other based on Game.p1won. The release delay,
+ * launch and spin strengths, drag values and banner odds are public fields tunable per table.
  */
 using UnityEngine;
 
@@ -29,6 +30,42 @@
 	Menu ms;
 	public Transform butt1;
 	public Transform butt2;
+	/// <summary>
+	/// Seconds the table stays kinematic after both players are ready.
+	/// </summary>
+	public float releaseDelay = 0.7f;
+	/// <summary>
+	/// One-time upward impulse when the round ends in slow motion.
+	/// </summary>
+	public float launchImpulse = 13000f;
+	/// <summary>
+	/// One-time torque toward the losing side when the round ends in slow motion.
+	/// </summary>
+	public float launchTorque = 250f;
+	/// <summary>
+	/// Drag applied every frame while slow motion lasts.
+	/// </summary>
+	public float slomoDrag = 10f;
+	/// <summary>
+	/// Upward force per second applied while slow motion lasts.
+	/// </summary>
+	public float slomoLift = 1500000f;
+	/// <summary>
+	/// Torque per second toward the losing side while slow motion lasts.
+	/// </summary>
+	public float slomoSpin = 150000f;
+	/// <summary>
+	/// Drag set once slow motion ends.
+	/// </summary>
+	public float settleDrag = 0f;
+	/// <summary>
+	/// Chance (0 to 1) that an ordinary round shows the scrambled banner.
+	/// </summary>
+	public float scrambleChance = 0.002f;
+	/// <summary>
+	/// Chance (0 to 1) that an unscrambled ordinary round shows "Hug the Table".
+	/// </summary>
+	public float hugChance = 0.01f;
 	void Start () {
 		ms = GameObject.Find("Main Camera").GetComponent<Menu>();
 		textT = ms.textT;
@@ -41,9 +78,9 @@
 		butt2 = ms.butt2;
 		t = transform;
 		r = t.rigidbody;
-		// Seconds the table stays kinematic after both players are ready. At 60 fps that is about
-		// 42 frames.
-		kineTime = 0.7f;
+		// Countdown copy of releaseDelay, so the inspector value is never drained during play. The
+		// default of 0.7 s is about 42 frames at 60 fps.
+		kineTime = releaseDelay;
 		butt1.animation.Play("ButtonReady");
 		butt2.animation.Play("ButtonReady");
 	}
@@ -81,15 +118,16 @@
 			if (!soundPlayed) {
 				AudioManager.PlaySound(18);
 				// Four wins each means a tiebreaker, and one player at four means match point.
-				// Otherwise two fresh rolls choose the text: 0.2% scrambled, then 99% "Tug the
-				// Table" and 1% "Hug the Table".
+				// Otherwise two fresh rolls choose the text: scrambleChance (0.2% by default) gives
+				// the scrambled text, then hugChance (1% by default) of the rest gives "Hug the
+				// Table" and everything else "Tug the Table".
 				if (Game.p1wins == 4 && Game.p2wins == 4) {
 					tugTextText.text = "Tiebreaker!";
 				} else if (Game.p1wins == 4 || Game.p2wins == 4) {
 					tugTextText.text = "Match Point!";
-				} else if (Random.value > .998f) {
+				} else if (Random.value > 1f - Mathf.Clamp01(scrambleChance)) {
 					tugTextText.text = "ugt teh bTale";
-				} else if (Random.value < .99f) {
+				} else if (Random.value < 1f - Mathf.Clamp01(hugChance)) {
 					tugTextText.text = "Tug the Table";
 				} else {
 					tugTextText.text = "Hug the Table";
@@ -107,27 +145,26 @@
 			if (!forced) {
 				// A single upward impulse plus a torque whose direction depends on the winner,
 				// guarded by forced.
-				r.AddForce(Vector3.up * 13000f, ForceMode.Impulse);
+				r.AddForce(Vector3.up * launchImpulse, ForceMode.Impulse);
 				if (Game.p1won) {
-					r.AddTorque(Vector3.back*250f, ForceMode.Force);
+					r.AddTorque(Vector3.back*launchTorque, ForceMode.Force);
 				} else {
-					r.AddTorque (Vector3.forward*250f, ForceMode.Force);
+					r.AddTorque (Vector3.forward*launchTorque, ForceMode.Force);
 				}
 				forced = true;
 			}
-			// While slow motion lasts, heavy drag plus per-frame force. At deltaTime 0.02 that is
-			// 30000 up and 3000 torque each frame.
-			r.drag = 10f;
-			float mod = 1500000f;
+			// While slow motion lasts, heavy drag plus per-frame force. With the default slomoLift
+			// and slomoSpin, at deltaTime 0.02 that is 30000 up and 3000 torque each frame.
+			r.drag = slomoDrag;
 			if (Game.p1won) {
-				r.AddTorque(Vector3.back * mod/10 * Time.deltaTime, ForceMode.Force);
+				r.AddTorque(Vector3.back * slomoSpin * Time.deltaTime, ForceMode.Force);
 			} else {
-				r.AddTorque(Vector3.forward * mod/10 * Time.deltaTime, ForceMode.Force);
+				r.AddTorque(Vector3.forward * slomoSpin * Time.deltaTime, ForceMode.Force);
 			}
-			r.AddForce(Vector3.up * mod * Time.deltaTime, ForceMode.Force);
+			r.AddForce(Vector3.up * slomoLift * Time.deltaTime, ForceMode.Force);
 		} else if (Game.roundOver && !Game.slomo) {
-			// Drag goes back to zero once slow motion ends.
-			r.drag = 0f;
+			// Drag goes to settleDrag (zero by default) once slow motion ends.
+			r.drag = settleDrag;
 		}
 	}
 }
